When the incoming stream contains a few stray bytes, everything buffered behind them is thrown away, including complete, valid messages. Reception should pick up again at the next recognisable message header, so that one glitch does not cost sensor updates or confirmations that arrived intact.

The parser checks the first two buffered bytes against Magic and, on a mismatch, sets receiveBufferUsed to 0. That is cheap, but it treats good data behind the bad bytes as bad too. Take the stray bytes 1, 2, 3 followed by a complete 26-byte frame: 29 bytes are buffered, the first two read as 513 instead of 21316, and all 29 are dropped. What I want is to search from offset 1 for the two header bytes, 68 then 83, and move whatever starts there to the front. The same input then skips 3 bytes, keeps 26, and the frame goes through the normal branch on the next pass.

The split header needs care. If 8 bad bytes are buffered and the last one is 68, its 83 may only come with the next read. Clearing the buffer today means that read starts with 83 and fails the check again. I keep that single trailing byte, so the header can complete. If nothing matches, the search runs to the end and the buffer empties as it does now. Starting at 1 guarantees progress on every mismatch.

The check for a full buffer gets in the way as well. It reads a length from bytes 4 and 5 without looking at the magic number, so in a full buffer with stray bytes at the front, values of 255 and 255 give 65541 with the header and everything is discarded before the search could start. That length only means something behind a valid magic number, so I make the drop depend on it. A full buffer with a real header and an oversized frame is still dropped.

Closing the connection on a mismatch would also realign the stream, but it would lose the same messages and add a reconnect. The price of searching is a false match: the two bytes can occur inside payload text, and the characters 1 and 2 in the length position would announce 12849 bytes to wait for. I accept that, since the header offers only the magic number as a firm marker. Subscribers to MessageReceived will notice frames they previously missed. Tests should pin down stray bytes before a whole frame, a header split across two reads, stray bytes with no header at all, and a full buffer that starts with stray bytes.

@@ -296,7 +296,7 @@
                             receiveBufferUsed += bytesRead;
                             // A full buffer is dropped only when its first frame cannot fit; complete
                             // frames in it are parsed below.
-                            if (receiveBufferUsed == receiveBuffer.Length && BitConverter.ToUInt16(receiveBuffer, 4) + 6 > receiveBufferUsed)
+                            if (receiveBufferUsed == receiveBuffer.Length && BitConverter.ToUInt16(receiveBuffer, 0) == Magic && BitConverter.ToUInt16(receiveBuffer, 4) + 6 > receiveBufferUsed)
                                 receiveBufferUsed = 0;
 
                             // Parse messages in receive buffer
@@ -305,10 +305,19 @@
                                 var magic = BitConverter.ToUInt16(receiveBuffer, 0);
                                 var messageType = (SymplTraceMessageType)BitConverter.ToUInt16(receiveBuffer, 2);
                                 var payloadSize = BitConverter.ToUInt16(receiveBuffer, 4);
-                                // With a wrong magic number, all buffered bytes are discarded.
-                                // There is no scan forward for the next header.
+                                // With a wrong magic number, bytes are discarded up to the next
+                                // place where the two magic bytes follow each other. A matching
+                                // first byte at the very end is kept, because the second one may
+                                // only arrive with the next read.
                                 if (magic != Magic)
-                                    receiveBufferUsed = 0;
+                                {
+                                    var next = 1;
+                                    while (next < receiveBufferUsed && (receiveBuffer[next] != (Magic & 255) || (next + 1 < receiveBufferUsed && receiveBuffer[next + 1] != (Magic >> 8))))
+                                        next++;
+
+                                    Buffer.BlockCopy(receiveBuffer, next, receiveBuffer, 0, receiveBufferUsed - next);
+                                    receiveBufferUsed -= next;
+                                }
                                 else if (receiveBufferUsed >= payloadSize + 6)
                                 {
                                     // Any complete frame counts as a sign of life, even if its
